A lot lets you add a property record or remove one, but not exchange one for its updated version. Doing both steps moves the record to the end and never says whether the old one was there. Support exchanging a record in its current position, reporting whether it was found.

Today the lot changes in two ways. AdicionarCadastroPropriedadeImobiliaria appends whatever it is given, and RemoverPropriedadeImobiliaria takes out the first item equal to its argument, leaving the list alone when nothing matches. The removal is void, so a caller pairing the two cannot tell from it whether the old record was there. The service does pair them: it removes a previously processed record and then adds one back.

That pairing has two awkward results. With a lot holding A, B, C, removing A and adding A2 gives B, C, A2, although A2 is only a newer A. If the caller passes an X that is not in the lot, the removal does nothing and the addition still happens, giving A, B, C, A2 with no signal. With a single replacement operation, the first case gives A2, B, C and returns true, and the second leaves A, B, C and returns false.

I considered having the removal return a bool instead, but that changes an existing public virtual signature and still loses the position. A separate method, SubstituirPropriedadeImobiliaria, leaves both current operations and their callers alone. It finds the index of the previous item, stops with false when there is none, and otherwise assigns the new item at that index. I return false rather than throw because removal already treats a missing item as harmless. The comment on the removal should point to the new method, since that is where someone about to write the pair will look.

Only the first equal item is exchanged, matching removal, and the new item is not checked for null or duplicates, matching addition. A test should pin down the order after replacing a first or middle item, the false result with an untouched list, and that only the first of two equal items changes. Whether the position survives saving and reloading probably depends on how the collection is mapped, which still has to be checked.

@@ -38,6 +38,22 @@
             _cadastrosPropriedadesImobiliarias.Add(cadastroPropriedadeImobiliaria);
         }
 
+        /// <summary>
+        /// Puts the new item in the place of the first one equal to the previous item, keeping the
+        /// order. Returns false and leaves the list as it was if none matches. As with adding, the
+        /// new item isn't checked for null or duplicates.
+        /// </summary>
+        public virtual bool SubstituirPropriedadeImobiliaria(PropriedadeImobiliaria propriedadeImobiliariaAnterior, PropriedadeImobiliaria propriedadeImobiliariaNova)
+        {
+            int posicao = _cadastrosPropriedadesImobiliarias.IndexOf(propriedadeImobiliariaAnterior);
+            if (posicao < 0)
+            {
+                return false;
+            }
+            _cadastrosPropriedadesImobiliarias[posicao] = propriedadeImobiliariaNova;
+            return true;
+        }
+
 
         private short ValidarAno(short ano)
         {
@@ -60,7 +76,8 @@
 
         /// <summary>
         /// Removes only the first item equal to the argument; if none matches, the list is left as
-        /// it was.
+        /// it was. To exchange an item for another in the same position, use
+        /// SubstituirPropriedadeImobiliaria.
         /// </summary>
         public virtual void RemoverPropriedadeImobiliaria(PropriedadeImobiliaria propriedadeImobiliariaAnterior)
         {
